The tests on the day's sold products ask sale notes for both kinds at once and e-invoices for products only. Nobody checks what a request for services alone gives from either source, nor what a request for both kinds gives from e-invoices. Cover those requests, so that a service missing from a sold-services listing, or a product slipping into it, is noticed.

Three tests touch the kind argument of ToSelectAllProductoVendidoBySucursalXpo here, one of them with PRODUCTO on a single coffee line to check its profit. For a sale note with both kinds, the call passes 3 and expects both CAF-1 and SRV-1. For e-invoices, the call passes (int)ItemType.PRODUCTO and expects only CAF-1. So for notes there is no proof here that the argument narrows anything: a query that ignored it would still return both codes and pass. For e-invoices, a query that always returned products, whatever was asked, would pass as well. None of the three asks for ItemType.SERVICIO.

For notes I want a separate case with its own company database, because the existing one is named for both kinds and should keep that single meaning. It stores one note with 2 coffees for 100 and one grinding service for 10, then asks for services. Asserting a single line is not quite enough, so I also compare its code, quantity and amount: SRV-1, 1 and 10. That pins the line itself and not just a count, and a stray coffee line makes Assert.Single fail.

For e-invoices the data needed is already stored in the existing case: its summary speaks of an invoiced coffee, an invoiced grinding service and a deleted coffee line. A second setup would only repeat it. The test name also speaks of the kind asked for, in general, so more requests belong there. I keep one reading session and put the call in a small local function taking the kind, since the three requests differ only in that value. Turning the case into a theory is the other choice, but it would build the company and its data once per value, and I would first have to check that the same database name can be reused between runs. The summary limits itself to products today, so it has to name all three requests.

Concretely, the present e-invoice request with PRODUCTO expects CAF-1, and that stays. With SERVICIO the expected result is SRV-1 alone, and with 3 it is CAF-1 and SRV-1. The deleted CAF-2 must be absent from all three, which matters most for 3, where a wider condition could let a deleted line back in. I order the codes before comparing, as the note case already does, because the order of returned lines is not what these tests are about; with one expected code the sorting changes nothing.

The query itself lives in the DAO, so I take from the tests' own wording that 3 means both kinds, and it is probably meant to hold for both sources. If e-invoices treat 3 differently, the new expectation will show it, and then the DAO is what needs a look rather than the test. I use the enum for services instead of a bare number, while 3 stays a literal as in the existing call.

@@ -157,8 +157,33 @@
         }
 
         /// <summary>
+        /// The sold products of the day asked for services only: of a sale note's coffee and its grinding service, the
+        /// service alone comes back, with its quantity and amount.
+        /// </summary>
+        [Fact]
+        public void ProductosVendidosDeServiciosNoTraenProductos()
+        {
+            using (var empresa = new EmpresaBodega("xpoclases_servicios"))
+            {
+                var sesion = empresa.Sesion;
+                var nota = new RemisionXpo(sesion) { Sucursal = empresa.Sucursal, FechaExpedicion = DateTime.Now, CuentaCorte = true, IsPagado = true };
+                new ProductovendidoXpo(sesion) { Comprobante = nota, Codigo = "CAF-1", Nombre = "CAFÉ DE OLLA 500 G", TipoItem = (int)ItemType.PRODUCTO, TotalProductos = 2m, PrecioUnitario = 50m, Importe = 100m };
+                new ProductovendidoXpo(sesion) { Comprobante = nota, Codigo = "SRV-1", Nombre = "MOLIDO", TipoItem = (int)ItemType.SERVICIO, TotalProductos = 1m, PrecioUnitario = 10m, Importe = 10m };
+                sesion.CommitChanges();
+
+                using (var lectura = empresa.NuevaSesion())
+                {
+                    var linea = Assert.Single(new ProductovendidoManagementXpo(lectura).ToSelectAllProductoVendidoBySucursalXpo(empresa.Sucursal.IdSucursal, 0, 0,
+                        DateTime.Today, DateTime.Today.AddDays(1), (int)ItemType.SERVICIO, lectura));
+                    Assert.Equal(new object[] { "SRV-1", 1m, 10m }, new object[] { linea.Codigo, linea.TotalProductos, linea.Importe });
+                }
+            }
+        }
+
+        /// <summary>
         /// The sold products of the day taken from e-invoices, asked for products only (1, as the sold-products report
-        /// asks): the invoiced coffee comes back, the invoiced grinding service does not, nor a deleted coffee line.
+        /// asks), for services only and for both kinds (3): the invoiced coffee and the invoiced grinding service come
+        /// back each when its kind is asked for, and a deleted coffee line never does.
         /// </summary>
         [Fact]
         public void ProductosVendidosPorFacturaDanSoloLosDelTipoPedido()
@@ -174,8 +199,13 @@
                 sesion.CommitChanges();
 
                 using (var lectura = empresa.NuevaSesion())
-                    Assert.Equal(new[] { "CAF-1" }, new ProductovendidoManagementXpo(lectura).ToSelectAllProductoVendidoBySucursalXpo(empresa.Sucursal.IdSucursal, 0, 0,
-                        DateTime.Today, DateTime.Today.AddDays(1), (int)ItemType.PRODUCTO, lectura).Select(p => p.Codigo));
+                {
+                    Func<int, IEnumerable<string>> codigos = tipo => new ProductovendidoManagementXpo(lectura).ToSelectAllProductoVendidoBySucursalXpo(empresa.Sucursal.IdSucursal, 0, 0,
+                        DateTime.Today, DateTime.Today.AddDays(1), tipo, lectura).Select(p => p.Codigo).OrderBy(c => c);
+                    Assert.Equal(new[] { "CAF-1" }, codigos((int)ItemType.PRODUCTO));
+                    Assert.Equal(new[] { "SRV-1" }, codigos((int)ItemType.SERVICIO));
+                    Assert.Equal(new[] { "CAF-1", "SRV-1" }, codigos(3));
+                }
             }
         }
 
